Only a hit ever tells the other clients about a player's hp, and only while the damage flash is still on screen. Healing and retries are never sent. A revived player can stay at zero hp, tagged dead, on every other machine until the next time they are hit. When an hp value does arrive, the gauge changes colour but its length stays where it was. Every hp change from damage, healing or retry should reach the other clients, and the gauge should follow the received value. Steady healing should not produce a flood of network traffic.

Today hp leaves this instance through one path. getDamage sets sendHp_enable at the top, before it even checks damage_cut or status_up_flag. Update then looks at that flag only inside the damage_flag block, so the RPC goes out on a frame where the damage flash is active. The existing comment states the limit plainly: hp is pushed once for each time sendHp_enable is set, but only while the flash is on. upHp and setRetry both change hp, and neither sets the flag. A shielded hit sets the flag but never turns on damage_flag, so that pending send waits until a later real hit.

The consequence is that other clients see hp only at the moment of a hit. Take max_hp 100 and hp 40. Twenty upHp calls at the default hp_up_point of 0.3 bring hp to 46 locally, and the other clients still hold 40. The worse case is retry. setRetry sets hp back to max_hp and retags the object MainCamera, but nothing is sent. On every other client the copy keeps hp 0, so its Update keeps retagging it "dead" and goes on through the crystal logic. It stays that way until the revived player happens to be hit.

The receiving side has its own gap. sendHp writes hp and calls setHpImage, and its summary says the gauge targets are not touched. The sender uses RPCMode.Others, and getDamage can probably run on a copy that is not locally owned. So the owner can be on the receiving end. Suppose the owner sits at 80 and receives 50. state becomes 1 and the bar turns yellow, but end_draw_point still describes 80 percent of the bar width. The owner sees a yellow bar that is four fifths full.

I want hp sending to depend on hp changing, not on the damage flash. That means moving the send out of the damage_flag block into its own check in Update. That check fires whenever a change is pending and the throttle allows it. I thought about calling networkView.RPC directly from getDamage, upHp and setRetry. That would be simplest, but upHp is clearly called in small steps: 334 calls to go from zero to full. At one call per frame that is one RPC per frame for the whole heal. Keeping the send in Update and deferring it through a flag, as the code already does, lets several heal ticks fold into one message.

The pending change stays in sendHp_enable, so the name is kept. Two private values and one public value are added. last_sent_hp holds the last value that was sent or received. sendHp_next_time is the earliest Time.time at which the next RPC may go, with 0 meaning the next Update. sendHp_interval is public and defaults to 0.25 seconds, so it can be tuned in the inspector like retry_add_time.

A small private helper marks the change as pending. When asked for an immediate send, it also sets sendHp_next_time to 0. getDamage and setRetry ask for an immediate send, because a hit or a revival should reach other players on the next frame. upHp asks for a batched send.

The check in Update sends only when hp differs from last_sent_hp. After any check, whether or not it sent, it clears the flag and moves sendHp_next_time forward by the interval. The equality test covers two cases. upHp at full hp clamps to max_hp and changes nothing. A hit on a player already at zero leaves hp at 0. Neither needs a message.

Throttling cannot lose the last value. A heal tick that lands inside the interval leaves the flag set, so the check fires once the interval passes and carries whatever hp is at that time. Take heals arriving every frame at 60 frames per second, starting from 40. The first tick sends 40.3 at once. The next sends happen about every quarter second with the accumulated value. The last one carries the final hp, even if healing stopped in the middle of an interval.

A hit during a batched heal sets the time back to 0, so it goes out on the next frame and does not wait behind the heal. Timing for hits is the same as today. Today's send happened on the first Update after getDamage, because damage_img_Time lies ahead at that point and the flash is still on. The new check also fires on that first Update.

In getDamage, the flag was set at the top. The request for an immediate send now happens only inside the branch that really lowers hp, right after setHpImage and setDrawHp. A hit absorbed by damage_cut or status_up_flag leaves hp alone and still goes to getShiledDamage. It no longer leaves a stale pending send behind. There is one difference callers might notice: a repeated hit on a player already at 0 used to resend 0, and now it sends nothing. The other side already holds 0, so nothing is lost.

On the receiving side, sendHp now calls setDrawHp after setHpImage. In the owner example, the bar both turns yellow and eases down to half width. sendHp also stores the received value in last_sent_hp. That way the instance does not bounce the same number back on its next pending check, and a heal that was pending locally is not resent over the value just received. Revival needs no extra code on the receiving copy. Once hp above zero arrives, the else branch in Update already clears retry_crystal_flag and crystal_create_falg and sets the tag back to MainCamera.

Start sets last_sent_hp to the starting hp. Every copy runs the same Start and begins at max_hp, so there is nothing to send at first. The first real change is always different from that starting value.

Several comments have to change. The header gains a sentence saying that damage, healing and retry are all sent, with healing batched at sendHp_interval. The comment in Update about sending only during the flash goes away, because it would be false. The new check gets a comment of its own. The getDamage summary says that only a hit which lowers hp is sent, and the setRetry comment mentions that the full hp is sent. The sendHp summary no longer says the gauge targets are untouched. I am not adding a networkView.isMine guard to the sender. Today any copy that takes damage sends, and narrowing that could break setups where damage is applied on a copy that is not locally owned.

A test should check four things. A heal of many small ticks sends the final hp within one interval after the last tick and never sends more often than the interval allows. setRetry sends max_hp on the next Update. A hit during a pending heal sends at once. A received hp moves end_draw_point and end_draw_size to match the new state, and produces no outgoing RPC of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's hp the same way Player_Status does, but draws its own HUD in OnGUI, and only on
  * the instance whose networkView is owned locally. hp changes update the colour state and gauge
- * targets that Update eases toward. At zero hp, Update retags the object dead and, after
+ * targets that Update eases toward, and every change of hp from damage, healing or retry is sent to
+ * the other clients, heal ticks batched at sendHp_interval. At zero hp, Update retags the object dead and, after
  * retry_add_time, spawns a crystal bound to the player's entry number. While hp is zero, the HUD
  * shows the game-over screen if AllPlayerStatus.get_dead_flag() is true or gameoverflag is set,
  * and the retry notice otherwise. Clicking the game-over screen loads TitleScene.
@@ -75,7 +76,14 @@
 
 	private AllPlayerStatus all_player_status;
 
+	//他の端末に送っていないhpの変化があるかどうか
 	private bool sendHp_enable = false;
+	// Last hp value sent to (or received from) the other clients, so an unchanged hp is not resent.
+	private float last_sent_hp;
+	// Earliest Time.time at which the next hp RPC may go out; 0 means the next Update.
+	private float sendHp_next_time = 0f;
+	// Minimum seconds between hp RPCs while healing ticks in; hits and retries skip this wait.
+	public float sendHp_interval = 0.25f;
 
 	//ゲームオーバーじゃないのにフラグ立てて終了するためのフラグ
 	public bool gameoverflag = false;
@@ -123,6 +131,10 @@
 
 		now_draw_size = hp / max_hp;
 		end_draw_size = hp / max_hp;
+
+		// Every copy starts at max_hp, so there is nothing to send until hp first changes.
+		last_sent_hp = hp;
+		sendHp_next_time = 0f;
 	}
 	
 	void Update () {
@@ -145,13 +157,18 @@
 			else{
 				Handheld.Vibrate();
 			}
-
-			// hp is pushed to other clients once for each time sendHp_enable is set, but only on a
-			// frame where the damage flash is on.
-			if(sendHp_enable){
+		}
+
+		// A pending hp change goes to the other clients as soon as sendHp_next_time allows,
+		// whether or not the damage flash is on. Batched heal ticks arrive as one value, and an
+		// hp equal to the last one sent or received is not sent again.
+		if(sendHp_enable && Time.time >= sendHp_next_time){
+			if(hp != last_sent_hp){
 				networkView.RPC("sendHp" , RPCMode.Others,hp);
-				sendHp_enable = false;
-			}
+				last_sent_hp = hp;
+			}
+			sendHp_enable = false;
+			sendHp_next_time = Time.time + sendHp_interval;
 		}
 		//ゲームオーバー時
 		if (hp <= 0) {
@@ -192,10 +209,9 @@
 
 	/// <summary>
 	/// Invoked by SendMessage. With damage_cut or status_up_flag on, hp stays unchanged and the hit
-	/// goes to getShiledDamage instead.
+	/// goes to getShiledDamage instead. Only a hit that lowers hp is sent to the other clients.
 	/// </summary>
 	private void getDamage(float argDamage){
-		sendHp_enable = true;
 
 		//ダメージを受けた時のダメージ表現をするための文が　true が制御を受けられない状態　falseが許可されている状態
 		//中でだめ-ジを受けないようにするためにfalseの動作は行わない
@@ -209,6 +225,9 @@
 
 			setHpImage();
 			setDrawHp();
+
+			// A hit goes out on the next Update, ahead of any batched healing.
+			requestSendHp(true);
 
 			damage_flag = true;
 			damage_img_Time = Time.time + damage_img_add_time;
@@ -318,6 +337,19 @@
 
 		setHpImage();
 		setDrawHp();
+
+		// Heal ticks are sent at most once per sendHp_interval, carrying the latest hp.
+		requestSendHp(false);
+	}
+
+	/// <summary>
+	/// Marks hp as changed so Update sends it to the other clients. With argImmediate the send
+	/// happens on the next Update; otherwise it waits for sendHp_next_time.
+	/// </summary>
+	private void requestSendHp(bool argImmediate){
+		sendHp_enable = true;
+		if(argImmediate)
+			sendHp_next_time = 0f;
 	}
 
 	private void setDrawHp(){
@@ -336,12 +368,13 @@
 	/// </summary>
 	private void setRetry(){
 		// Restores full hp and the MainCamera tag that RetryPlayer looks for; the following Update
-		// clears the retry flags.
+		// clears the retry flags and sends the full hp, so other clients revive the player too.
 		hp = max_hp;
 		state = 0;
 		gameObject.tag = "MainCamera";
 		setHpImage();
 		setDrawHp();
+		requestSendHp(true);
 	}
 
 	private void setHpImage(){
@@ -357,12 +390,15 @@
 	}
 
 	/// <summary>
-	/// This receives the RPC sent in Update; the gauge targets are not touched.
+	/// This receives the RPC sent in Update; the gauge targets follow the received hp, and the
+	/// value counts as already sent so it is not echoed back.
 	/// </summary>
 	[RPC]
 	private void sendHp(float arghp){
-		// state is derived from the received hp, after it is written.
+		// state and the gauge targets are derived from the received hp, after it is written.
 		hp = arghp;
+		last_sent_hp = arghp;
 		setHpImage();
+		setDrawHp();
 	}
 }
